LoadingGalleryView spreads the handling of its content presenter over more steps than the job needs. The part name is written out twice, the GalleryType change goes through a method that only forwards, and every content update also carries the presenter lookup. Because the first presenter found is kept for good, a control that is given a second template goes on filling the old presenter and leaves the new one without the gallery type. Simplify this so that the control always fills the presenter of its current template, or none if that template lacks the part. Everything else should behave as it does today.

UpdateContent does two jobs at present. It finds the presenter with `PartContentPresenter ??= GetTemplateChild("PartContentPresenter") as ContentPresenter`, and then it puts GalleryType into it. Both OnApplyTemplate and the property change reach it, the latter through OnGalleryTypeChanged, whose whole body is a call to UpdateContent. The string "PartContentPresenter" stands both in the TemplatePart attribute and in the lookup, so the two can drift apart without the compiler noticing.

The lazy lookup is the part that really deserves attention. The `??=` only searches while the property is null, so once a presenter has been found, no later OnApplyTemplate replaces it. That contradicts the comment at the top of the file, which says that a new template leads to a lookup and to the current value being shown. The laziness gains nothing either: a template child can only be found once a template is there, and OnApplyTemplate is the moment when the framework announces that.

Take a control with template A, whose presenter I call pA, and a GalleryType value X. Today OnApplyTemplate finds pA and sets its Content to X. If template B with presenter pB is then applied, the property is already non-null, so X is written into pA again and pB receives nothing from this control. Setting GalleryType to Y afterwards also lands in pA. With the lookup done in OnApplyTemplate, applying B makes pB the current presenter, UpdateContent gives it X, and the later change gives it Y.

The opposite order must keep working, because the gallery page assigns GalleryType directly and may well do so before the control has a template. Today the lookup then returns null and UpdateContent does nothing. In the new form PartContentPresenter is still null, UpdateContent returns early, and the value waits in the dependency property until OnApplyTemplate reads it. The outcome is the same, only without a search on each change. The page also reads GalleryType back, and the getter and the property type stay as they are.

So I move the lookup into OnApplyTemplate, with a plain assignment after the base call and before UpdateContent. I could keep the `??=` and reset the property to null in OnApplyTemplate, but that would preserve two places that care about the presenter's lifetime where one is enough. The plain assignment also settles the case where a new template has no such part: the property becomes null and nothing is written, whereas today the control keeps writing into the presenter of the template it has left. That is a small visible difference, and I think it is the right one.

With the lookup gone, UpdateContent has a single concern, and the property-changed callback can call it directly, so OnGalleryTypeChanged has no reason to exist. It is private, so no caller outside the class can depend on it. For the part name I prefer a private constant used by both the attribute and the lookup. Using nameof on the property would also remove the repetition, but it would tie the name that templates must use to a private C# identifier, and an innocent rename would then break them silently. The constant keeps the same text, so existing templates still match.

I leave the handling of the selector alone. Detaching ContentTemplateSelector, assigning Content and then attaching the same selector again is deliberate according to its comment, probably so that the template is chosen afresh for the new value, and the order of those three assignments matters. An early return for the null case lets that sequence sit at the top level of the method. The file comment and the summary on PartContentPresenter both describe a lookup on demand, so they have to change with the code.

A test needs a UI thread and two small templates that each contain a presenter with the expected name. It should pin down that a value set before the first template appears once the template is applied, that after a switch the second presenter holds the current value and follows later changes, and that a template without the part causes no exception and leaves the earlier presenter untouched. It is also worth checking that the presenter has the same selector instance after an update as before it.

@@ -1,7 +1,7 @@
 /*
  * Templated control that shows a GalleryType value through the ContentPresenter named in its
- * template. A new template or a change to GalleryType both call UpdateContent, which looks up the
- * presenter on demand and puts the current value into it as Content.
+ * template. Applying a template looks up the presenter of that template. A new template and a change
+ * to GalleryType both call UpdateContent, which puts the current value into the presenter as Content.
  */
 using CommunityToolkit.WinUI.Animations;
 using Microsoft.UI.Xaml;
@@ -11,15 +11,17 @@
 
 namespace PhotosManager.Views.Controls;
 
-[TemplatePart(Name = "PartContentPresenter", Type = typeof(ContentPresenter))]
+[TemplatePart(Name = ContentPresenterPartName, Type = typeof(ContentPresenter))]
 public class LoadingGalleryView : Control
 {
+    private const string ContentPresenterPartName = "PartContentPresenter";
+
     public static readonly DependencyProperty GalleryTypeProperty =
         DependencyProperty.Register(
             "GalleryType", typeof(GalleryType), typeof(LoadingGalleryView),
             new PropertyMetadata(
                 defaultValue: default(GalleryType),
-                propertyChangedCallback: (d, e) => ((LoadingGalleryView) d).OnGalleryTypeChanged()));
+                propertyChangedCallback: (d, e) => ((LoadingGalleryView) d).UpdateContent()));
 
     public GalleryType? GalleryType
     {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Looked up lazily and kept; it stays null until the template has been applied.
+    /// Presenter of the current template. It is null until a template has been applied, and also
+    /// when the current template has no such part.
     /// </summary>
     private ContentPresenter? PartContentPresenter { get; set; }
 
@@ -41,28 +44,24 @@
     {
         base.OnApplyTemplate();
 
-        UpdateContent();
-    }
-
-    private void OnGalleryTypeChanged()
-    {
+        PartContentPresenter = GetTemplateChild(ContentPresenterPartName) as ContentPresenter;
         UpdateContent();
     }
 
     private void UpdateContent()
     {
-        PartContentPresenter ??= GetTemplateChild("PartContentPresenter") as ContentPresenter;
+        if (PartContentPresenter == null)
+        {
+            return;
+        }
 
-        if (PartContentPresenter != null)
-        {
-            // The presenter's selector is detached and reattached around the Content assignment,
-            // so the same selector instance is kept and set again after Content takes the new
-            // GalleryType.
-            var cachedDataTemplateSelector = PartContentPresenter.ContentTemplateSelector;
+        // The presenter's selector is detached and reattached around the Content assignment,
+        // so the same selector instance is kept and set again after Content takes the new
+        // GalleryType.
+        var cachedDataTemplateSelector = PartContentPresenter.ContentTemplateSelector;
 
-            PartContentPresenter.ContentTemplateSelector = null;
-            PartContentPresenter.Content = GalleryType;
-            PartContentPresenter.ContentTemplateSelector = cachedDataTemplateSelector;
-        }
+        PartContentPresenter.ContentTemplateSelector = null;
+        PartContentPresenter.Content = GalleryType;
+        PartContentPresenter.ContentTemplateSelector = cachedDataTemplateSelector;
     }
 }
